An item sub-category record carries its parent category as a separate id, code and name. Assigning a new parent id leaves the previous parent's code and name in place, so a record can point at one category while displaying another. We want callers to be able to put a record under a different parent in one step, either with the full parent details or with only the id, without ever keeping the old parent's code or name. They should also learn whether the parent id really changed. Plain property assignment must keep behaving exactly as it does today.

The parent category lives in this record as three independent values: ItemSubCategoryItemCategoryId, its code and its name. The comment on the fields already admits the consequence, namely that changing the id leaves the code and name as they were. Nothing ties the three together, so keeping them in agreement is left to each caller, who has to remember three assignments every time a record moves.

Take a record with id 4, code "RAW" and name "Raw material". Assigning 9 to the id property today gives id 9 with "RAW" and "Raw material" still attached. Every value is individually valid, so nothing looks broken, yet the record now describes two different parents. Anything that displays the name or compares the code is misled, and no later step in this object puts it right.

The tempting fix is to have the id setter blank the code and name. I reject it because it makes the result depend on assignment order: a caller or a serializer that fills in the code first and the id second would lose the code it had just stored. These records are passed to a service call, so they are probably rebuilt property by property somewhere, in an order I do not control. An import routine also sets the id alone on a fresh record, and it should keep getting exactly what it gets now. The properties therefore stay plain storage, and the linked behaviour goes into explicit operations beside them.

Two situations need covering. Sometimes the caller has the whole parent at hand, and sometimes only its id. For the first I want SetItemCategory, which takes id, code and name and stores all three. For the second I want MoveToItemCategory, which takes the id and drops the old code and name when the id is different, because a missing name is honest while a wrong one is not. I prefer two names to one method with optional arguments, since leaving out a name by accident should not quietly erase it.

With the same starting record, MoveToItemCategory(9) gives id 9, a null code and a null name, and returns true. SetItemCategory(9, "PKG", "Packaging") gives those three values and also returns true. The return value answers a question the caller would otherwise have to settle by saving the old id beforehand, and it lets a screen or routine skip follow-up work when nothing has moved.

The same-id case deserves care, because the two operations differ there on purpose. MoveToItemCategory(4) on that record returns false and touches nothing, since the code and name it holds still belong to category 4. SetItemCategory(4, "RAW", "Raw goods") also returns false, because the parent is the same one, but it does store the new name, so a renamed category can be refreshed. The boolean speaks only about the id, and the comments have to say so, otherwise a caller could read false as meaning that nothing was stored. A fresh record holds id 0, so moving it to 0 counts as no change. Neither operation validates the id or checks that the category exists; that is a lookup this object has no means to make.

I add methods and not further public properties. A new readable property could turn up in whatever form the record is sent in, depending on the serializer, whereas a method adds no data to it. The existing comments need to follow as well: the one on the fields should say that it is the property assignment that leaves the code and name behind, and the id property itself should point to the safer route, since that is where someone will be looking when they are about to change the parent.

A test should pin down four things: a move to a different id clears code and name and returns true; a move to the current id keeps both and returns false; setting the full parent stores all three values whether or not the id differs, with the return value following the id alone; and assigning the id property directly still leaves the code and name untouched. That last check matters most for compatibility, as it guards against somebody later folding the clearing into the setter.

@@ -4,7 +4,8 @@
  * version. The ItemSubCategoryIsSelected setter also rewrites ItemSubCategoryIsSelectedName. It
  * casts the byte to the same enum the item category object uses and takes its ToString, so the
  * name tracks the flag whenever the flag is set. Every other property stores exactly what it is
- * given.
+ * given. SetItemCategory and MoveToItemCategory change the parent category as a whole, so that its
+ * id, code and name do not end up describing different categories.
  */
 using System;
 
@@ -23,8 +24,9 @@
       private string itemsubcategorycode;
       private string itemsubcategoryname;
       /// <summary>
-      /// The parent category is carried as an id, code and name side by side. Changing the id
-      /// leaves the code and name as they were.
+      /// The parent category is carried as an id, code and name side by side. Assigning the id
+      /// property leaves the code and name as they were; SetItemCategory and MoveToItemCategory
+      /// keep the three in step.
       /// </summary>
       private int itemsubcategoryitemcategoryid;
       private string itemsubcategoryitemcategorycode;
@@ -106,6 +108,10 @@
             itemsubcategoryname = value;
          }
       }
+      /// <summary>
+      /// Stores the parent id only. To put the record under another parent without keeping the old
+      /// parent's code and name, use SetItemCategory or MoveToItemCategory.
+      /// </summary>
       public int ItemSubCategoryItemCategoryId
       {
          get
@@ -307,5 +313,35 @@
          }
       }
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Puts the record under the given parent category, replacing its id, code and name together.
+      /// Returns true when the id differs from the one held before. The code and name are stored
+      /// either way, so passing the current id refreshes them and returns false.
+      /// </summary>
+      public bool SetItemCategory(int itemcategoryid, string itemcategorycode, string itemcategoryname)
+      {
+         bool ischanged = ItemSubCategoryItemCategoryId != itemcategoryid;
+         ItemSubCategoryItemCategoryId = itemcategoryid;
+         ItemSubCategoryItemCategoryCode = itemcategorycode;
+         ItemSubCategoryItemCategoryName = itemcategoryname;
+         return ischanged;
+      }
+      /// <summary>
+      /// Puts the record under another parent category of which only the id is known. The code and
+      /// name of the previous parent are set to null and true is returned. When the id is the one
+      /// already held, nothing is touched and false is returned.
+      /// </summary>
+      public bool MoveToItemCategory(int itemcategoryid)
+      {
+         if (ItemSubCategoryItemCategoryId == itemcategoryid)
+         {
+            return false;
+         }
+         return SetItemCategory(itemcategoryid, null, null);
+      }
+      #endregion
    }
 }
